A notification whose image address is well formed but cannot be shown ends up with an image icon that has nothing to draw, instead of the icon a bar has when no image is given. This also happens to good SVG images whose address does not end in ".svg", because the ending alone decides how the image is read. Notifications should show the image whenever it is readable as SVG or bitmap, whatever its address looks like, and otherwise look as if no image had been given. Missing or invalid addresses must behave as they do today.

CreateIcon treats a valid address as if it were a valid image. It returns null only for blank text or text that Uri.TryCreate rejects; everything else becomes an ImageIconSource, and AddNotification assigns that to the bar. Loading happens later and can fail, but nothing here listens for the failure. The bar then keeps an icon source whose image never arrives, which probably leaves a blank spot where the icon belongs.

The second half of the problem is the choice of image class. The test is whether uri.AbsolutePath ends with ".svg", ignoring case. That copes with a query string, because AbsolutePath leaves the query out, but it is still only a guess about content from a name. A service that serves SVG under a path with no ending gets a BitmapImage, which does not decode SVG, so a perfectly good image fails. The reverse, a bitmap behind a name ending in ".svg", fails in the same way.

Take an address with the path "/avatars/12" that returns SVG. Today EndsWith gives false, a BitmapImage is created, it fails, and the icon stays empty. With the change the first attempt is still a bitmap, but its failure leads to a second attempt as SvgImageSource, and that one draws. Now take "/img/cover.png" where the file is gone. Today the result is again a dead image icon. With the change the bitmap attempt fails, the SVG attempt fails, and the bar gets back the icon it had before the image was set.

I keep the ending as the first guess, since it is right for ordinary addresses and costs nothing. I could download the content and inspect it before choosing a class, but that would make adding a notification asynchronous and bring in networking this code does not otherwise need. Both image classes already report failure, BitmapImage through ImageFailed and SvgImageSource through OpenFailed, so reacting to those events is enough and an image that loads first time takes the same path as now.

For the final fallback I remember bar.IconSource before touching it and restore that value, rather than assigning null. The bar style is applied just before the icon is set, and a style may well carry an icon of its own. When no image is given the property is left alone, so restoring what was there is the closest match to that case. If the style sets nothing, the remembered value is most likely null and the bar falls back to its standard look.

The number of attempts has to be bounded. The first failure callback starts the other kind, and the second callback only restores the icon, so there is no path that flips between the two formats. The price is that an unreachable address may be requested twice. I could look at the error details to skip the second try on network errors, but the two events describe errors differently, and one additional request for a small icon does not justify that branching.

Order matters inside CreateIcon. I create the image empty, attach the failure handler and only then set UriSource, so no failure can slip by before anyone listens. This relies on the failure being raised later rather than from within the setter, which is how these image sources load. The handlers touch the bar, and the image events arrive on the UI thread, so no dispatching is needed. If a bar has already closed and left the panel when the failure comes, changing its icon is harmless.

Since the method now acts on a bar instead of only producing a value, the address check moves into a small method that sets the icon, and CreateIcon just builds an icon for a known format. The guard keeps its exact condition, so blank or relative addresses still leave the bar's icon untouched. RemoteClmPlayerPage constructs the manager with a panel, a content template and a bar style, and nothing about that needs to change. The class summary should also say what happens to an image that cannot be loaded.

Tests need a UI thread and local files. They should pin down a readable SVG without the ".svg" ending, a bitmap wrongly named ".svg", and a missing file, checking that the first two end with an image icon of the right class and the third with the icon the bar started with. A style that sets its own icon deserves a case too, along with a blank address that leaves IconSource unchanged.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Shows each notification as a <see cref="NotificationBar"/> stacked in the given panel: the title text as the
     /// bar's title, the message text as its content (shown through the content template), the image as its icon.
+    /// Where the image cannot be loaded, the bar shows the icon it has without an image.
     /// A bar closes itself after its display time and is then taken out of the panel. Callers add notifications on
     /// the UI thread.
     /// </summary>
@@ -46,29 +47,49 @@
                 bar.Style = _barStyle;
             }
 
-            var icon = CreateIcon(notificationData.ImageSource);
-            if (icon != null)
-            {
-                bar.IconSource = icon;
-            }
+            SetImageIcon(bar, notificationData.ImageSource);
 
             bar.Closed += (sender, args) => _panel.Children.Remove(bar);
             _panel.Children.Add(bar);
             bar.IsOpen = true;
         }
 
-        /// <summary>An icon for the image address (SVG or bitmap), or null where there is no valid address.</summary>
-        private static IconSource CreateIcon(string imageSource)
+        /// <summary>
+        /// Sets the image as the bar's icon; without a valid address the bar is left as it is. The end of the address
+        /// only suggests the format, so an image that fails to load is tried once more in the other format. Where that
+        /// fails too, the bar gets back the icon it had before.
+        /// </summary>
+        private static void SetImageIcon(NotificationBar bar, string imageSource)
         {
             if (string.IsNullOrWhiteSpace(imageSource) || !Uri.TryCreate(imageSource, UriKind.Absolute, out Uri uri))
             {
-                return null;
+                return;
             }
 
-            ImageSource image = uri.AbsolutePath.EndsWith(".svg", StringComparison.OrdinalIgnoreCase)
-                ? new SvgImageSource(uri)
-                : new BitmapImage(uri);
-            return new ImageIconSource { ImageSource = image };
+            IconSource previousIcon = bar.IconSource;
+            bool isSvg = uri.AbsolutePath.EndsWith(".svg", StringComparison.OrdinalIgnoreCase);
+
+            Action restoreIcon = () => bar.IconSource = previousIcon;
+            Action tryOtherFormat = () => bar.IconSource = CreateIcon(uri, !isSvg, restoreIcon);
+            bar.IconSource = CreateIcon(uri, isSvg, tryOtherFormat);
+        }
+
+        /// <summary>An icon for the image address, read as SVG or bitmap; a failed load calls the action.</summary>
+        private static IconSource CreateIcon(Uri uri, bool isSvg, Action onFailed)
+        {
+            // The handlers are attached before the address is set, so that no failure is missed.
+            if (isSvg)
+            {
+                var svg = new SvgImageSource();
+                svg.OpenFailed += (sender, args) => onFailed();
+                svg.UriSource = uri;
+                return new ImageIconSource { ImageSource = svg };
+            }
+
+            var bitmap = new BitmapImage();
+            bitmap.ImageFailed += (sender, args) => onFailed();
+            bitmap.UriSource = uri;
+            return new ImageIconSource { ImageSource = bitmap };
         }
     }
 }
